The ranking screen's components start up before they are wired. UIRanking, UIRankItem and LocalizeText are all attached to live objects and only get their fields afterwards, so any start-up code in them sees no scroll window, no row labels and no text key. Keyed labels that other screens build through the shared label helper have the same problem.

Components should wake only once everything they depend on is in place. The finished screen must still be handed over active, the row template must stay inactive, and labels without a key must behave as they do now.

Unity runs Awake and OnEnable inside AddComponent whenever the object is active in the hierarchy. Build creates the root with new GameObject, which is active, and adds UIRanking to it straight away. The first field, scrollWindow, is only set on the next line, and the others follow later. Whatever UIRanking does on waking therefore happens with every one of those references still unset. I would have to check which of these classes really has such code, but the builder should not depend on none of them having any.

The row template has the same fault on a smaller scale. UIRankItem is added while the item is still active, the loop then fills lab_index, lab_name, lab_gh and lab_time, and only after that is the item switched off. So the template wakes once, unwired, although it is meant to be an inactive pattern that never runs itself. Label repeats the mistake with LocalizeText: the component is added first and its key is set on the result, so a component that looks up its text on waking would look up an empty key.

Reordering the calls inside Build cannot solve this, because ViewUtil.Set needs the component to exist and on an active object existing already means awake. Adding UIRanking last would give it finished children but still unset fields. The dependable way is to assemble on an inactive object: switch the root off before the first component goes on, and switch it on just before returning it. Everything below the root except the row template, including the left, right, personal and guild buttons, then wakes together after the wiring. The caller still receives an active root, as it does today.

For the row I move the existing SetActive(false) up to directly after the item is created. The inactive root already holds it back during assembly, but the item has to be off by itself before the root comes on, and having it off from its first line makes the block right without relying on the root. UIRankItem on the template then does not wake at all; a copy wakes when it is activated, with its four labels assigned.

Label needs its own treatment because other screens call it too, and their parents may well be active. The pet bag, for instance, passes the key "BuyNewItemSlot". With an active parent, the present lines wake LocalizeText while key is unset and store "BuyNewItemSlot" a moment later. With the new lines the label object is off while UILabel and LocalizeText are added and the key is stored, and then it comes on, so LocalizeText wakes with "BuyNewItemSlot". When the key is null, as for "RankLabel", the method just adds a UILabel and returns it, which is the same work as before, with no toggling.

I switch the label object off before UILabel is added, not only around LocalizeText, so that UILabel is not woken, disabled and enabled again during construction. If the parent is inactive, as it now is throughout Build, switching the label back on only restores its own flag and nothing wakes until the root does. One thing still to check is whether ScrollWindowView.Build or ViewUtil.Button expects something to have woken already while the screen is being put together; both probably only create and assign, but they now run under an inactive root.

A test should pin the timing as well as the final state. A probe component that records its key in Awake would show the ordering, and so would checking that UIRanking has scrollWindow and itemObject set when it wakes. The built root should be active, its RankItem child inactive, and a label made under an active parent should end up active both with a key and without one.

@@ -12,17 +12,23 @@
         Resources.Register(UIMainManager.PanelPath + UIActiveState.Ranking, Build);
     }
 
+    /// <summary>
+    /// Assembles the screen on an inactive root and activates it last: on an active object
+    /// AddComponent runs Awake and OnEnable at once, before ViewUtil.Set has filled any field.
+    /// </summary>
     private static GameObject Build()
     {
         GameObject root = new GameObject("UIRanking");
+        root.SetActive(false);
         UIRanking ranking = root.AddComponent<UIRanking>();
         ViewUtil.Set(ranking, "scrollWindow", ScrollWindowView.Build(ViewUtil.Child(root, "ScrollWindow")));
 
+        // The template itself never wakes up; only its activated copies do, with their labels set.
         GameObject item = ViewUtil.Child(root, "RankItem");
+        item.SetActive(false);
         UIRankItem rankItem = item.AddComponent<UIRankItem>();
         foreach (string field in new[] { "lab_index", "lab_name", "lab_gh", "lab_time" })
             ViewUtil.Set(rankItem, field, Label(item, field, null));
-        item.SetActive(false);
         ViewUtil.Set(ranking, "itemObject", item);
 
         ViewUtil.Set(ranking, "rankLabel", Label(root, "RankLabel", null));
@@ -36,16 +42,26 @@
         SelectButton(root, "RightButton", 1);
         ViewUtil.Button(root, "PersonalButton", root, "OnPersonRanking");
         ViewUtil.Button(root, "GuildButton", root, "OnGhRanking");
+
+        // Everything is wired: let the components wake up.
+        root.SetActive(true);
         return root;
     }
 
-    /// <summary>A label; with a key it shows that System text (LocalizeText).</summary>
+    /// <summary>
+    /// A label; with a key it shows that System text (LocalizeText). The key is in place before
+    /// LocalizeText wakes up, also under a parent that is already active.
+    /// </summary>
     public static UILabel Label(GameObject parent, string name, string key)
     {
         GameObject go = ViewUtil.Child(parent, name);
+        if (key == null)
+            return go.AddComponent<UILabel>();
+
+        go.SetActive(false);
         UILabel label = go.AddComponent<UILabel>();
-        if (key != null)
-            ViewUtil.Set(go.AddComponent<LocalizeText>(), "key", key);
+        ViewUtil.Set(go.AddComponent<LocalizeText>(), "key", key);
+        go.SetActive(true);
         return label;
     }
 
